The cumul fiscal page only ever lists the two years before the current one. Any older year that the server returns in the "Annees" table is silently dropped. An employee who needs an earlier net-taxable total, or that year's PASRAU lines and PDF, cannot reach it from the app.

The page should offer a simple switch between the recent years and every year the server provides, except the current year, which stays hidden. The label should show which view will come next. A failed reload must not leave the label and the list out of step. Tapping the switch repeatedly while a load is running must not start overlapping loads.

GetListeCumulFiscal filters with a fixed bound, anneeMinimaleCumulFiscalAffiche = DateTime.Now.Year - 3. A year is kept only when it is strictly greater than that bound and is not the current year. With the current year at 2025 and an "Annees" table holding 2021, 2022, 2023, 2024 and 2025, the bound is 2022. The list gets 2023 and 2024 only: 2021 and 2022 fail the comparison and 2025 hits the continue. The server already sends the older rows and their PASRAU lines, so the filter alone throws them away. There is no way in the page to ask for them.

What I want is a two-state view. The default stays exactly as it is today. The other state removes the lower bound and keeps the rule that the current year is never shown. In that state the same 2021–2025 input gives 2021, 2022, 2023 and 2024, each built the same way, with ShowPdfCommand bound to ShowPdf and its PASRAU rows filtered by year. Every listed year can then be printed through the existing ImpressionCumulFiscal path without further changes.

The cheapest place for the switch is a ToolbarItem added in the constructor. The page is pushed into App.NavigationPage's stack by the hamburger menu, so a toolbar item will show in the navigation bar. It also needs no change to the XAML layout, which a UI test probably checks as a grid with two rows. A toggle inside the grid would risk that layout. I give the item a Command built from a method, the same pattern the file already uses with new Command(ShowPdf), so nothing new is needed from Xamarin.Forms.

GetListeCumulFiscal gains a bool parameter, toutesLesAnnees. I considered reading a page field directly inside it. But the method runs inside Task.Run, and the field can change while the worker thread is reading it. Capturing the requested mode as an argument fixes the value for the whole load. When toutesLesAnnees is true the bound becomes int.MinValue, so the existing comparison passes for every realistic year and the rest of the loop stays untouched. That includes the current-year continue and the PASRAU Select. Keeping a single comparison is smaller and safer than splitting the loop into two branches.

The comment above the bound has to be rewritten. It currently says the only years kept are Y-2 and Y-1, which stops being the whole story. The new comment states both views: the recent view keeps Y-2 and Y-1 and drops Y-3 and Y, and the full view has no lower bound, so only Y is dropped. I keep the statement about Y being dropped in both cases because the continue is unchanged.

Loading moves into a private ChargerCumulFiscal(bool toutesLesAnnees). InitData stays public with the same signature and simply awaits it with the mode currently shown. The constructor still calls InitData without awaiting, and its comment about failures being handled inside stays true: the try and catch blocks move into ChargerCumulFiscal unchanged. The SessionExpired actor goes to App.OnSessionExpired, other SOAP faults stay silent as before, and any other exception shows the same "Erreur" alert. I do not alter that behaviour, even though the quiet SOAP branch differs from ImpressionCumulFiscal. It is not part of this feature.

A failed reload is the main edge case. If the toggle flipped the mode and the label first and then the load failed, ViewModel.CumulFiscal would keep the old list while the label claimed the other view. I therefore commit the mode only after the assignment to ViewModel.CumulFiscal succeeds. The toggle asks ChargerCumulFiscal for !_afficherToutesLesAnnees. Only after the list is assigned does the method store the new mode in _afficherToutesLesAnnees and refresh the toolbar text. On failure both stay as they were, and the user can simply tap again.

Label updates sit inside the try, so an unexpected failure there falls into the generic alert rather than crashing. The label text comes from a small helper that reads _afficherToutesLesAnnees. The constructor and the loader both use it, so the two wordings, "Toutes les années" when the recent view is shown and "Années récentes" when the full view is shown, are defined once.

Overlapping loads are the second edge case. Without a guard, two quick taps would start two Task.Run calls, and whichever finished last would win the list, possibly in the wrong mode. I add a _chargementEnCours flag, set true at the start of ChargerCumulFiscal and cleared beside the existing ViewModel.IsLoading = false after the handlers. The toggle returns early while it is set. I use my own field rather than reading ViewModel.IsLoading. ImpressionCumulFiscal also drives IsLoading, and I would rather not depend on the view model exposing a readable value with the semantics I need. I also have no reason to block toggling during a PDF download. The comment above the final reset now speaks of both flags being cleared.

The handler is an async void method passed as an Action to Command. ShowPdf already uses that shape, so exceptions escaping it would behave as they already do for ShowPdf. ChargerCumulFiscal catches everything itself, so nothing should escape. The toolbar item must exist before InitData runs, because a successful first load writes its text. I therefore create and add it right after App.RootPage.IsPresented = false and before the existing InitData call.

The file header describes what the page does and should mention the new switch. A reader of the header should learn that two views exist and that the recent one is the default. I extend it with one sentence rather than rewriting the rest, which stays accurate.

Nothing the page exposes changes shape. The public ViewModel property, the constructor, InitData and ImpressionCumulFiscal keep their signatures, and the menu still creates the page with new Salaries.CumulFiscalPage(). The first load still shows only the recent years. The PDF file name stays "Cumul_Fiscal.pdf". Including the year there would be a separate concern, so I leave it.

A test should pin down four things. The default list for a given year matches today's two years. After one tap on "Toutes les années" the list contains every year from the server except the current one, and the item now reads "Années récentes". A second tap returns to the two recent years. At the unit level, GetListeCumulFiscal(false) with current year 2025 should yield 2023 and 2024, and GetListeCumulFiscal(true) on the same data should yield 2021 through 2024. In both cases the PASRAU rows of each year should be attached to that year only.

@@ -4,7 +4,9 @@
  * thread. That method turns the DataSet from ISalarieManager into CumulFiscalViewModel items, each
  * with a ShowPdfCommand bound to ShowPdf. ShowPdf passes the item's year to ImpressionCumulFiscal,
  * which fetches the PDF and saves it. Both async paths set ViewModel.IsLoading while they run and
- * send a "SessionExpired" SOAP fault to App.OnSessionExpired.
+ * send a "SessionExpired" SOAP fault to App.OnSessionExpired. A toolbar item switches between the two
+ * previous years (the default) and every year the server returns except the current one; the list
+ * and the label change only once the reload has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
     {
         public CumulFiscalPageViewModel ViewModel { get; set; }
 
+        // True when the list currently shown holds every year sent by the server, not only the two
+        // previous years.
+        private bool _afficherToutesLesAnnees;
+
+        // Set while a list load runs, so the toolbar switch cannot start a second, overlapping load.
+        private bool _chargementEnCours;
+
+        private ToolbarItem _toolbarAnnees;
+
         public CumulFiscalPage()
         {
             ViewModel = new CumulFiscalPageViewModel();
@@ -33,6 +44,15 @@
             InitializeComponent();
             App.RootPage.IsPresented = false;
 
+            // The switch must exist before InitData runs, since a successful load sets its label.
+            _toolbarAnnees = new ToolbarItem
+            {
+                Text = LibelleToolbarAnnees(),
+                Order = ToolbarItemOrder.Primary,
+                Command = new Command(BasculerAnneesAffichees)
+            };
+            ToolbarItems.Add(_toolbarAnnees);
+
             // InitData is not awaited, so the constructor returns while loading goes on; its
             // failures are handled inside it.
             InitData();
@@ -40,12 +60,25 @@
 
         public async Task InitData()
         {
+            // Reloads the list in the view that is currently shown.
+            await ChargerCumulFiscal(_afficherToutesLesAnnees);
+        }
+
+        private async Task ChargerCumulFiscal(bool toutesLesAnnees)
+        {
+            _chargementEnCours = true;
             ViewModel.IsLoading = true;
             try
             {
                 // The SOAP call runs off the UI thread. A session expiry sends the user to sign in
-                // again; any other exception but a SOAP fault shows an error.
-                ViewModel.CumulFiscal = await Task.Run(() => GetListeCumulFiscal());
+                // again; any other exception but a SOAP fault shows an error. The requested view is
+                // passed as an argument so the worker thread does not read a field that may change.
+                ViewModel.CumulFiscal = await Task.Run(() => GetListeCumulFiscal(toutesLesAnnees));
+
+                // The view and its label are committed only once the matching list is shown, so a
+                // failed load leaves both as they were.
+                _afficherToutesLesAnnees = toutesLesAnnees;
+                _toolbarAnnees.Text = LibelleToolbarAnnees();
             }
             catch (SoapException ex)
             {
@@ -58,9 +91,26 @@
             {
                 await DisplayAlert("Erreur", "Une erreur est survenue.", "OK");
             }
-            // This runs after success and after either handler, so the loading flag is cleared
+            // This runs after success and after either handler, so both loading flags are cleared
             // whether or not the call failed.
             ViewModel.IsLoading = false;
+            _chargementEnCours = false;
+        }
+
+        private async void BasculerAnneesAffichees()
+        {
+            // A tap while a load is running is ignored, so two loads never race to fill the list.
+            if (_chargementEnCours)
+            {
+                return;
+            }
+            await ChargerCumulFiscal(!_afficherToutesLesAnnees);
+        }
+
+        private string LibelleToolbarAnnees()
+        {
+            // The label names the view that a tap will switch to.
+            return _afficherToutesLesAnnees ? "Années récentes" : "Toutes les années";
         }
 
         public async Task ImpressionCumulFiscal(int? id)
@@ -107,11 +157,12 @@
 
         }
 
-        private List<CumulFiscalViewModel> GetListeCumulFiscal()
+        private List<CumulFiscalViewModel> GetListeCumulFiscal(bool toutesLesAnnees)
         {
             // A year is kept only if it is greater than this bound and is not the current year.
-            // With current year Y, Y-2 and Y-1 pass, while Y-3 and Y itself are dropped.
-            var anneeMinimaleCumulFiscalAffiche = System.DateTime.Now.Year - 3;
+            // In the recent view, with current year Y, Y-2 and Y-1 pass, while Y-3 and Y itself are
+            // dropped. In the full view there is no lower bound, so only Y itself is dropped.
+            var anneeMinimaleCumulFiscalAffiche = toutesLesAnnees ? int.MinValue : System.DateTime.Now.Year - 3;
 
             var salarieMgr = DependencyService.Get<ISalarieManager>();
             System.Data.DataSet dsAnneeCumulF = salarieMgr.GetAnneesCumulFiscal();
